The photo book delete confirmation repeats itself more than it needs to. The confirmation title is assigned and then announced to the binding by hand, so any later assignment that forgets the second step would leave a stale title on screen. The confirmation text and the removal toast each insert the book's title in their own way, and the whole delete flow sits one block deeper than necessary. Please simplify this so the title announces its own changes and the title wording is filled in one place. Messages, alert, toast, navigation and progress dialog must behave as they do now.

RemoveTitle is an auto-property with a private setter and an empty string as its start value. Nothing in that setter tells the binding that the value has moved, so the code that fills it from the query has to follow the assignment with an explicit OnPropertyChanged call, and a two-line comment has to explain why. The property and its notification are two separate facts that only stay together because one method remembers both. That is the awkwardness I want to remove first.

The class already has a better pattern. The setter over _okRemoveBook goes through SetProperty, which stores the value and raises the change in one step. Giving RemoveTitle a backing field and the same kind of setter makes the two properties consistent and lets the manual call and its comment go. The getter stays public and the setter stays private, so the view can read the title exactly as before. The backing field starts as an empty string, so the title reads as empty until a book arrives, just as it does today.

I considered making RemoveTitle a computed property over PhotoBookOverview instead. It looks shorter, but it changes the initial value: before any query is applied, it would format the confirmation sentence around the title of the default empty PhotoBookV2 rather than return an empty string. It would also still need someone to raise the notification when the book is replaced, which is the very step I am trying to stop repeating. A stored value with a notifying setter avoids both problems.

The second repetition is the pair of string.Format calls. The confirmation sentence and the removal toast differ only in which AppResources text they use; both pass PhotoBookOverview.Title as the single argument. A small private method that takes the text and fills in the current book's title says that once. It reads the title at the moment of the call, so the toast still uses whatever book the view model holds when the delete has succeeded. I keep it an instance method without a book parameter, because both places mean the same book and a parameter would only reintroduce the repeated argument.

The third piece is the shape of DeleteAsync. Its entire body apart from a comment lives inside a using block, so the failure check and the success path are both indented for no benefit. A using declaration has the same lifetime here, because the block ends where the method ends. The dialog is still disposed when the failure branch returns, and otherwise after GoToAsync has been awaited. The existing comment about disposal therefore remains true and can stay. Disposing earlier, for instance right after RemovePhotoBook returns, would flatten the code too, but it would take the progress dialog away before the alert or the navigation, which is a visible change nobody asked for.

Take a book titled "Summer" and suppose, purely for illustration, that the confirmation text is "Delete {0}?". Today the assignment stores "Delete Summer?" and the next statement raises the change for RemoveTitle. Afterwards the assignment alone stores "Delete Summer?" and raises the same change, still before IsLoading becomes false and before the base method runs. For a failed removal whose ErrorMessage is "Timeout", both forms show an alert with "Timeout", then return without a toast or navigation.

There is one subtle difference in notifications. SetProperty probably skips the event when the new value equals the stored one, while the manual call always raises it. If the same book were applied twice, the second event would then disappear, but the text on screen would already be right, so nothing a user sees changes. PhotoBookRemoveViewModel is also registered as transient and handed to its view through the constructor, so each view normally starts with a fresh, empty title anyway.

Nothing outside this class has to change. The constructor keeps its parameters, and PhotoBookOverview, DeleteCommand and RemoveTitle keep their names and accessibility. The base class's SetProperty already serves a bool here; it is presumably generic, as is usual for such a helper, and the compiler will settle that for a string straight away.

A test should pin down that RemoveTitle is empty before a query, that applying a book raises PropertyChanged for RemoveTitle with the formatted text in place, and that a successful delete shows a toast containing the book's title before going to "//PhotoBook". For the failure path it should check that the alert carries the ErrorMessage, that no toast appears, and that the progress dialog is disposed only once the alert has completed.

@@ -16,12 +16,19 @@
     {
         private readonly IClubAppPhotoBooks _clubAppPhotoBook;
         public bool _okRemoveBook;
+        private string _removeTitle = "";
         /// <summary>
         /// Replaced by the book from the query; the empty default is what DeleteAsync would send if
         /// no query arrived.
         /// </summary>
         public PhotoBookV2 PhotoBookOverview { get; set; } = new PhotoBookV2();
-        public string RemoveTitle { get; private set; } = "";
+
+        public string RemoveTitle
+        {
+            get => _removeTitle;
+            private set => SetProperty(ref _removeTitle, value);
+        }
+
         public PhotoBookRemoveViewModel(IClubAppPhotoBooks clubAppPhotoBook, IDialogService dialogService, IAnalyticsService analyticsService, IInternetConnectionHelper internetConnectionHelper, ILogService logService, IPlatformFunctions platformFunctions)
            : base(dialogService, analyticsService, internetConnectionHelper, logService, platformFunctions)
         {
@@ -37,6 +44,12 @@
 
         public ICommand DeleteCommand => new Command(async () => await DeleteAsync());
 
+        /// <summary>
+        /// Fills the single placeholder of a translated message with the title of the current book.
+        /// </summary>
+        private string FormatWithBookTitle(string message)
+            => string.Format(message, PhotoBookOverview.Title);
+
         public override void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             if (query.Count > 0)
@@ -45,10 +58,7 @@
                 // throws when the key is absent.
                 PhotoBookOverview = (PhotoBookV2)query["PhotoBookV2"];
 
-                RemoveTitle = string.Format(AppResources.Are_You_Sure_You_Want_To_Delete_The_Photo_Book_BookName, PhotoBookOverview.Title);
-                // RemoveTitle has a plain setter that does not notify, so the change is raised
-                // here by hand for the binding.
-                OnPropertyChanged(nameof(RemoveTitle));
+                RemoveTitle = FormatWithBookTitle(AppResources.Are_You_Sure_You_Want_To_Delete_The_Photo_Book_BookName);
                 IsLoading = false;
                 base.ApplyQueryAttributes(query);
             }
@@ -57,21 +67,19 @@
         private async Task DeleteAsync()
         {
             // The progress dialog is disposed both on the failure return and after navigation.
-            using (var dlg = DialogService.GetProgress(""))
+            using var dlg = DialogService.GetProgress("");
+            var result = await _clubAppPhotoBook.RemovePhotoBook(PhotoBookOverview);
+
+            if (!result.WasSuccessful)
             {
-                var result = await _clubAppPhotoBook.RemovePhotoBook(PhotoBookOverview);
+                await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
+                return;
+            }
 
-                if (!result.WasSuccessful)
-                {
-                    await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
-                    return;
-                }
-
-                DialogService.ShowToast(string.Format(AppResources.The_Photo_Book_BookName_Has_Now_Been_Removed, PhotoBookOverview.Title), 3);
-                // The leading // makes this an absolute Shell route to the photo book section
-                // rather than a push onto the current stack.
-                await GoToAsync("//PhotoBook");
-            }
+            DialogService.ShowToast(FormatWithBookTitle(AppResources.The_Photo_Book_BookName_Has_Now_Been_Removed), 3);
+            // The leading // makes this an absolute Shell route to the photo book section
+            // rather than a push onto the current stack.
+            await GoToAsync("//PhotoBook");
         }
     }
 }
